When a handler of OnSelectedUserChanged on NullDispatchControl assigns SelectedUser itself, subscribers hear about the selections in the wrong order. Those later in the list are told about the new user first and the old one last, so they end up showing someone who is no longer selected. A handler that writes back the user it was just given never finishes at all.

Every subscriber should finish on the user that SelectedUser holds. A selection replaced midway need not reach the remaining subscribers, and writing back the same user from a handler should raise nothing further. Assignments from outside a handler must still always notify, even for an unchanged user.

The SelectedUser setter does two things in a row: it stores the value in selectedUser and then invokes OnSelectedUserChanged with that value and a null channel. That works as long as no handler touches the property. Once a handler assigns SelectedUser, the setter runs again inside the first invocation, and the inner notification goes out to the whole list before the outer one has finished walking it. Nothing in the setter knows that an announcement is already under way.

Take two subscribers, first and second, where first answers user A by selecting user B. Assigning A today calls first with A, which sets B; the nested invocation calls first with B and second with B; then the outer invocation resumes and calls second with A. The property holds B, yet the last thing second heard is A. Under the new lines first hears A and sets B, the round for A stops there, and a fresh round tells first and second about B. The last value each of them hears is B, which is what the property returns.

The second case is a handler that writes back what it receives, as a control synchronising its own selection might do. Assigning A today calls the handler with A, which assigns A, which calls the handler with A again, and so on until the stack runs out, because the setter raises even for an unchanged value. With the change, the nested assignment only stores A again. The announcement then compares the user it is announcing with the stored one, finds the same instance, and carries on to the next subscriber. The handler is called once.

The obvious small fix is to skip the event whenever the value does not change. I decide against it for two reasons. It cures the write-back loop but not the ordering problem, since A and B differ there. It also breaks what the property comment promises, namely that every assignment raises the event even when the value stays the same. Some subscriber probably uses that to refresh itself, so an assignment from outside a handler keeps notifying unconditionally.

A queue of pending selections is the other candidate: finish telling everyone about A, then tell everyone about B. The order comes out right, but second would be handed A while the property already says B, and if it writes A back it overturns the newer choice. Two such handlers can then keep the queue filled for ever. Dropping the superseded user is simpler and gives a stronger guarantee: at the moment any subscriber is called, its argument is the user the property holds.

So the setter stores the value and starts an announcement only if none is running. AnnounceSelectedUser walks the invocation list itself, because a plain Invoke on the event cannot be stopped halfway. After each call it checks whether the selection moved. If it did, it leaves the round and begins another with the current user. Using the stored value as the only signal also covers a handler that selects B temporarily and restores A before returning: nothing has moved by the time it returns, so nobody else is disturbed.

I compare with ReferenceEquals rather than ==. I don't want to depend on how User defines equality, and a handler that swaps in another instance for the same person may well carry newer data that the others should receive. The null selection needs no special treatment, since two nulls compare as the same reference and clearing the selection is announced like any other value.

Exceptions need care because there is now a flag. If a handler throws, the exception still leaves the setter and the remaining subscribers are still not called, just as with the multicast invocation. Without the finally block, though, announcingSelection would stay set and every later assignment would be silent. Resetting it there keeps one bad handler from disabling the event. The list is read afresh for every round, so a handler that unsubscribes itself is left out of the next one, and if no subscribers remain the method simply returns.

Some limits remain. Two handlers that each insist on a different user never settle; today that recurses without end, and afterwards it loops without end. I see no correct answer to pick for them. An assignment made while a handler is still busy, for instance with a dialog open, is announced only once that handler returns. The flag is also a plain field, as selectedUser is, so I assume the property is used from one thread, probably the UI thread; that should still be checked.

For callers the surface stays the same. The map control, the database viewer and the settings editor create this class and assign it as a DispatchController, and no signature they use is touched. The constructor clears the flag next to selectedUser, in keeping with how that field is set up. The header comment lists what the class holds as state, so it has to mention the flag, and the comment on SelectedUser has to describe what happens to assignments made from within a handler.

A test should register two recording handlers, let the first turn A into B, and pin the sequence first A, first B, second B, with SelectedUser equal to B. Another should write the received user back and expect exactly one call. A third should assign the same user twice from outside and expect two notifications, each with a null channel. The last should let a handler throw once and check that the next assignment is still announced.

@@ -1,8 +1,8 @@
 /*
  * Implements IDispatchControl without any dispatch controller: actions do nothing, GetLicense and
  * DispatchController return null, DatabaseRoot is an empty string and every user is reported
- * alive. Only the selected user, the GPS control and the subscriber list hold state, and the
- * parameterless constructor supplies a MockGPSControl.
+ * alive. Only the selected user (with a flag set while it is being announced), the GPS control and
+ * the subscriber list hold state, and the parameterless constructor supplies a MockGPSControl.
  */
 using GPSHandler;
 using DispatchCore.UserManager;
@@ -17,6 +17,8 @@
     {
         readonly DispatchSubscriberList subscriberList;
         TurboVUi.User selectedUser;
+        // True while AnnounceSelectedUser is calling the subscribers of OnSelectedUserChanged.
+        bool announcingSelection;
         public event GPSLocationRequestResult OnGPSLocationRequest;
         public event OnSelectedUserChangedDel OnSelectedUserChanged;
         public NullDispatchControl()
@@ -30,6 +32,7 @@
             GPSController = control;
 
             selectedUser = null;
+            announcingSelection = false;
             // Built once here; the public property and the explicit interface property return this
             // same instance.
             subscriberList = new DispatchSubscriberList(new GatewaySubscriberList(true));
@@ -82,6 +85,46 @@
         }
 
 
+        /// <summary>
+        /// Tells the subscribers one by one about the selected user. When one of them selects
+        /// another user, the rest are not told about the old one; a new round tells all of them
+        /// about the new one instead.
+        /// </summary>
+        void AnnounceSelectedUser()
+        {
+            announcingSelection = true;
+            try
+            {
+                TurboVUi.User announced;
+                do
+                {
+                    announced = selectedUser;
+
+                    // Read again for each round: a handler may have subscribed or unsubscribed.
+                    OnSelectedUserChangedDel subscribers = OnSelectedUserChanged;
+                    if (subscribers == null)
+                    {
+                        return;
+                    }
+
+                    foreach (OnSelectedUserChangedDel subscriber in subscribers.GetInvocationList())
+                    {
+                        subscriber(announced, null);
+                        if (!ReferenceEquals(announced, selectedUser))
+                        {
+                            break;
+                        }
+                    }
+                }
+                while (!ReferenceEquals(announced, selectedUser));
+            }
+            finally
+            {
+                // A throwing handler must not silence later assignments.
+                announcingSelection = false;
+            }
+        }
+
         public String DatabaseRoot => "";
 
         public bool IsUserAlive(TurboVUi.User user)
@@ -91,9 +134,22 @@
 
         /// <summary>
         /// Every assignment raises OnSelectedUserChanged with a null channel, even when the value
-        /// does not change.
+        /// does not change. The exception is an assignment made by a handler of that event: it
+        /// replaces the user being announced, and has no further effect if the user is the same.
         /// </summary>
-        public TurboVUi.User SelectedUser { get => selectedUser; set { selectedUser = value; OnSelectedUserChanged?.Invoke(value, null); } }
+        public TurboVUi.User SelectedUser
+        {
+            get => selectedUser;
+            set
+            {
+                selectedUser = value;
+                // The announcement under way notices a change made by one of its handlers.
+                if (!announcingSelection)
+                {
+                    AnnounceSelectedUser();
+                }
+            }
+        }
 
         public IGPSControl GPSController { get; set; }
     }
